Turning a 2D member load into a 3D one is harder to follow than it should be. The conversion routine hands back its vector as a return value but its load axes through an output parameter. Callers pass fields of half-built objects into it and then copy the vector's parts across with tuple assignments. Each distributed patch even writes its axes twice, and a comment has to explain why that is harmless.

I'd like every member, patch and point load to be built in one piece from the converted values. Imported loads, their axes and their order must stay exactly as they are today.

Today the conversion of a 2D load vector does two jobs at once. It returns the 3D vector as a Point3D, and it reports whether that vector is stored as global or local through an out LoadAxes parameter. Each caller passes a field of an object it is still building: ml.Axes in SetUniform, dp.Axes for a patch, dp.Axes for a point load. Then it copies the vector's X, Y and Z into three more fields, either by tuple assignment or one line at a time.

The result is that no load object is made in one piece. A MemberLoad is created empty, handed to SetUniform and filled there. A DistributedPatch gets Start and End in its initializer, its axes through two out arguments and its six intensities through two tuple assignments. A MemberPointLoad gets its position in the initializer and the rest afterwards.

The patch case shows the awkwardness most clearly. Convert is called for each end with the same p.Axes, so the second call overwrites dp.Axes with the value the first call already wrote. The code carries a comment to reassure the reader that this does no harm. The out parameter is the cause: it forces a destination on every call, even when the caller does not want the axes a second time.

I want Convert to return both results together as a named tuple, (Point3D W, LoadAxes Axes). Each caller then takes what it needs. Its three branches become three plain returns. A global load gives To3D(x, y) with Global. A straight member gives ex * x + eyG * y with Global. A curved member gives (x, y * sy, y * sz) with Local. The branch logic, the eyG cross product and the order of the checks all stay as they are; only the way the pair leaves the method changes.

With a tuple coming back, SetUniform no longer needs a MemberLoad to write into. It can become a small factory that converts and returns a new MemberLoad with Axes, Wx, Wy and Wz in its initializer. I'm renaming it to UniformLoad because it now makes the load instead of setting one. It is private to this class, so nothing elsewhere calls it by name.

The per-case loop then starts with MemberLoad ml = UniformLoad(...), and the pre-per-case branch assigns me.Loads[legacyCase] = UniformLoad(...) directly. That drops the temporary in that branch.

For a patch, I deconstruct the first call into w1 and the axes, and take only .W from the second call. Then I build the DistributedPatch in one initializer: Start, End, Axes, then Wx1, Wy1, Wz1, Wx2, Wy2, Wz2. Taking the axes from the first end only is correct because both calls get the same p.Axes and the same straight flag. Convert's axes result depends on nothing else, so the second call would produce the same value. The comment about the double write no longer describes anything, so I replace it with one that says why the first end's axes stand for the whole patch.

Point loads follow the same pattern. I deconstruct the conversion of (Px, Py) into f and the axes, then build the MemberPointLoad with Position, Axes, Px, Py and Pz. The moment handling after it reads dp.Axes just as before, so the rotation into the midspan frame for local loads still works unchanged.

I considered keeping the out parameter and only removing the second write in the patch loop. That would fix the most visible oddity but leave every load half-built across several statements. I also considered a local function in MemberFromDto capturing straight, ex, sy and sz. That would shorten the calls but mixes a second idea into the change and hides what the conversion depends on. Returning a tuple is the narrowest change that lets each object come out of one expression.

Behaviour must not move at all. Take a straight member along +X with a local uniform load (2, −5). Today Convert gives ex = (1, 0, 0) and eyG = (0, 0, 1), returns (2, 0, −5) and writes Global into ml.Axes, and the tuple assignment stores Wx = 2, Wy = 0, Wz = −5. After the change the same branch returns ((2, 0, −5), Global), and UniformLoad builds a MemberLoad with Axes Global, Wx 2, Wy 0, Wz −5. For a local patch on an arc, both ends come back with Local, and the patch gets Local plus the split intensities, as it does now.

Field assignment order stays as close as I can keep it: axes first, then the vector parts, matching the order the out parameter and tuple assignments produced. The Start and End clamps keep their exact expressions, including ordering the ends with Min and Max, and the ordering comment stays above the initializer. The one real difference in sequence is that both Convert calls now run before the patch object exists. Convert is pure arithmetic, so that cannot be observed. Object initializers on Axes and the intensity fields work because those members are already written directly today (an out argument requires a field), so they are settable.

A test should import a small 2D model and pin the converted loads. It should cover a straight member with a local uniform load, a local patch and a local point load with a moment, and an arc member with the same loads. It should check Axes, the three force components, patch Start and End after clamping, and the point moment vector, comparing them with values the current code produces. It should also cover the pre-per-case path: an entity with no load list but a non-zero Wx should still end up under the first load case with the same converted values.

@@ -208,8 +208,7 @@
 		Point3D ex = (j.Position - i.Position).Normalized();
 		if (ed.Loads != null)
 			foreach (MemberLoadDto2D l in ed.Loads) {
-				var ml = new MemberLoad();
-				SetUniform(ml, l.Wx, l.Wy, l.Axes, straight, ex, sy, sz);
+				MemberLoad ml = UniformLoad(l.Wx, l.Wy, l.Axes, straight, ex, sy, sz);
 				ml.DeltaT = l.DeltaT;
 				//  the 2D gradient is about local y - the local-z one is new here
 				ml.DeltaTGradient = l.DeltaTGradient * sy;
@@ -218,25 +217,33 @@
 					foreach (PatchDto2D p in l.Patches) {
 						// Ends are ordered and clamped to 0..1, e.g. Start 1.2, End 0.3 gives 0.3
 						// to 1.
+						(Point3D w1, LoadAxes patchAxes) = Convert(p.Wx1, p.Wy1, p.Axes, straight, ex, sy, sz);
+						// Both ends use the same p.Axes, so the axes of the first end stand for
+						// the whole patch.
+						Point3D w2 = Convert(p.Wx2, p.Wy2, p.Axes, straight, ex, sy, sz).W;
 						var dp = new DistributedPatch {
 							Start = Math.Clamp(Math.Min(p.Start, p.End), 0, 1),
-							End = Math.Clamp(Math.Max(p.Start, p.End), 0, 1)
+							End = Math.Clamp(Math.Max(p.Start, p.End), 0, 1),
+							Axes = patchAxes,
+							Wx1 = w1.X,
+							Wy1 = w1.Y,
+							Wz1 = w1.Z,
+							Wx2 = w2.X,
+							Wy2 = w2.Y,
+							Wz2 = w2.Z
 						};
-						Point3D w1 = Convert(p.Wx1, p.Wy1, p.Axes, straight, ex, sy, sz, out dp.Axes);
-						// Both calls use the same p.Axes, so the second one writes the same axes
-						// as the first.
-						Point3D w2 = Convert(p.Wx2, p.Wy2, p.Axes, straight, ex, sy, sz, out dp.Axes);
-						(dp.Wx1, dp.Wy1, dp.Wz1) = (w1.X, w1.Y, w1.Z);
-						(dp.Wx2, dp.Wy2, dp.Wz2) = (w2.X, w2.Y, w2.Z);
 						ml.Patches.Add(dp);
 					}
 				if (l.Points != null)
 					foreach (PointLoadDto2D p in l.Points) {
-						var dp = new MemberPointLoad { Position = Math.Clamp(p.Position, 0, 1) };
-						Point3D f = Convert(p.Px, p.Py, p.Axes, straight, ex, sy, sz, out dp.Axes);
-						dp.Px = f.X;
-						dp.Py = f.Y;
-						dp.Pz = f.Z;
+						(Point3D f, LoadAxes pointAxes) = Convert(p.Px, p.Py, p.Axes, straight, ex, sy, sz);
+						var dp = new MemberPointLoad {
+							Position = Math.Clamp(p.Position, 0, 1),
+							Axes = pointAxes,
+							Px = f.X,
+							Py = f.Y,
+							Pz = f.Z
+						};
 						Point3D mo = PlaneNormal * p.Mz; //  2D Mz is about global Y; PlaneNormal = -Y
 						// Local point moments are turned into the midspan frame; global ones stay
 						// as the vector (0, −Mz, 0).
@@ -252,43 +259,36 @@
 		else if (ed.Wx != 0 || ed.Wy != 0) {
 			// Old single uniform load, read only when the per-case list is null, goes to the first
 			// case.
-			var ml = new MemberLoad();
-			SetUniform(ml, ed.Wx, ed.Wy, ed.LoadAxes, straight, ex, sy, sz);
-			me.Loads[legacyCase] = ml;
+			me.Loads[legacyCase] = UniformLoad(ed.Wx, ed.Wy, ed.LoadAxes, straight, ex, sy, sz);
 		}
 
 		ed.Design?.ApplyTo(me);
 		return me;
 	}
 
-	static void SetUniform(MemberLoad ml, double wx, double wy, LoadAxes axes, bool straight, Point3D ex, double sy,
+	static MemberLoad UniformLoad(double wx, double wy, LoadAxes axes, bool straight, Point3D ex, double sy,
 		double sz) {
-		Point3D w = Convert(wx, wy, axes, straight, ex, sy, sz, out ml.Axes);
-		(ml.Wx, ml.Wy, ml.Wz) = (w.X, w.Y, w.Z);
+		(Point3D w, LoadAxes outAxes) = Convert(wx, wy, axes, straight, ex, sy, sz);
+		return new MemberLoad { Axes = outAxes, Wx = w.X, Wy = w.Y, Wz = w.Z };
 	}
 
 	//  a 2D load vector -> (x, y in the drawing plane): Global -> its global direction in the plane; Local -> on a
 	//  straight member x along the chord and y across it in the plane (stored as global); on a curved member the
 	//  local axes stay, y split onto local y and z.
-	static Point3D Convert(double x, double y, LoadAxes axes, bool straight, Point3D ex, double sy, double sz,
-		out LoadAxes outAxes) {
+	static (Point3D W, LoadAxes Axes) Convert(double x, double y, LoadAxes axes, bool straight, Point3D ex, double sy,
+		double sz) {
 		// Global: the same mapping as To3D, e.g. (2, −5) gives (2, 0, −5).
-		if (axes == LoadAxes.Global) {
-			outAxes = LoadAxes.Global;
-			return To3D(x, y);
-		}
+		if (axes == LoadAxes.Global) return (To3D(x, y), LoadAxes.Global);
 
 		// For a member along +X, ex = (1, 0, 0) and eyG = (0, 0, 1), so local (2, −5) is stored as
 		// global (2, 0, −5).
 		if (straight) {
 			Point3D eyG = Point3D.Cross(PlaneNormal, ex);
-			outAxes = LoadAxes.Global;
-			return ex * x + eyG * y;
+			return (ex * x + eyG * y, LoadAxes.Global);
 		}
 
 		// Curved: x stays on local x and y is split by the midspan factors sy and sz.
-		outAxes = LoadAxes.Local;
-		return new Point3D(x, y * sy, y * sz);
+		return (new Point3D(x, y * sy, y * sz), LoadAxes.Local);
 	}
 
 	//  before v6 the material was stored with each member: collect the 2D materials into a library and split each
